The layout of the spsarchiveconfig table is spelled out several times within its own class. Column names are typed separately in the setters, typed columns, public name constants and table definition, so a slip in one copy compiles unnoticed. The table name comes from the class name in one place and a literal in another, and would diverge if the class were renamed. Each of these facts should be stated once. Calling code should also be able to read the declared lengths of the CHAR columns. Existing names, lengths, keys, index and public members must stay exactly the same.

This class describes one table, and the description is scattered. Taking a single column, spswebid, its name is a string literal in the property setter, again in the typed column inside Columns, again as a constant in ColumnNames, and once more in the table definition. That is four copies for each of seven columns. The comment on ColumnNames admits that they are hand-kept and that the compiler does not keep them in step.

The cause is that none of the copies is treated as the authority. A setter that passes a misspelled name still compiles, and so does a typed column created with one. The mistake would only appear when something uses the wrong name at run time, probably far from the line that holds it. The literals agree today, so I am not correcting a wrong value. I am removing the opportunity for one.

The table name has a sharper version of the problem. TableName computes its answer from typeof(spsarchiveconfig).Name and caches it, while initTableDef passes the literal "spsarchiveconfig". The comment in the getter claims that renaming the class changes both, and that is not true, because a literal does not follow a class rename. The index name, "spsarchiveconfig1", is a third independent spelling.

A concrete case shows it. Suppose somebody renames the class to archiveconfig with a refactoring tool. Under the present lines TableName starts to return "archiveconfig", while the definition still says "spsarchiveconfig" and the index stays "spsarchiveconfig1". With the name held in one private constant, TableName returns "spsarchiveconfig", the definition receives "spsarchiveconfig", and the index name is that constant followed by "1". Without any rename, TableName gives "spsarchiveconfig" both before and after.

I prefer a constant to the opposite repair, which would be to feed typeof(...).Name into the definition as well. That would make the comment true, but it would tie a stored name to a C# identifier, so a harmless-looking rename in code would point the class at a different table. The table exists in databases and the class name does not, so the stored name should be the one that is written out. The caching field then has no purpose, because a constant needs no first-read computation. TableName itself remains a static property with the same type, so code that reads it continues to compile.

For the columns, ColumnNames is the natural authority. It is already public, it already has one entry per column, and its members are constants. The setters, the typed columns and the table definition can all refer to it. Introducing a separate private set of names would only add another copy, and deriving the names from the typed columns would be worse, since those are built from the table definition that needs the names in the first place.

That last point deserves care, because initialisation order matters in this class. The typed columns read _tableDef, and _tableDef is filled by initTableDef during static initialisation. If the definition took its names from static readonly fields, I would have to reason about which type initialises first. Constants avoid the question: the compiler places their values at the point of use, so reading ColumnNames.SPSWEBID runs no initialiser. The same holds for the table name. The existing sequence, in which the definition is finished before the typed columns are created, is therefore undisturbed.

The CHAR lengths are the other fact that is hard to reach. The definition contains 36 for spsdoclibid, spswebid and spssiteid, and 255 for spscontenttype, as bare numbers inside one very long line. Calling code that wants to prepare a value for spscontenttype has no named member here to consult and would have to repeat 255. I want a public group of constants beside ColumnNames, with one entry per CHAR column, and the definition should use those same constants so that the published figure cannot differ from the declared one.

I keep a separate length for each column even though three of them are 36. They are three columns, and a shared constant would suggest that they must always change together. I also do not make the setters enforce the lengths. A 300-character spscontenttype is handed to setFieldIfDifferent today without any length check in the setter, and the same must happen afterwards. Rejecting or cutting such a value would be a change of behaviour for callers, so the comment on the new constants says plainly that the setters do not apply them.

The definition also has two positional or textual dependencies of its own. Property strings such as "_spswebid" name private fields, so renaming a field requires remembering its string. Using nameof gives the identical string, "_spswebid", and makes the compiler insist that the field exists. The index reaches the key through columnDefs[0], so reordering the array would silently index another column. If itemtypenum were moved to the front, the present lines would build spsarchiveconfig1 on itemtypenum. With the key definition held in a local variable used by both the array and the index, the index stays on spsconfignum whatever the order.

Holding the key in a local also preserves object identity. Today the array element and the index entry are the same ColumnDefinition instance, and they remain one instance when both refer to the local. That is worth keeping, in case the table machinery compares definitions by reference. I leave the array order alone too, since the order of columns in a definition may matter to whatever reads it.

The long line that holds all seven definitions should be laid out with one property per line. That is part of the same purpose: when each column's name, type, length and flags can be read separately, a wrong pairing is visible. Every setting stays explicit, including the false flags and the zero MaxNumKey values, so I am not relying on what ColumnDefinition does by default. The key keeps IsPrimary true and MaxNumKey 301, and the final arguments of the TableDefinition constructor are untouched.

Two practical limits remain. Public constants are copied into the assemblies that use them, so if a column length ever changes, callers have to be rebuilt to see the new number. ColumnNames already has that property, so the lengths follow the same rule as their neighbours. The use of nameof needs a C# 6 or later compiler, so the language level of the project still has to be checked, although a current toolset accepts it by default.

A test should pin the literal results and not compare constants with themselves. It should expect TableName to be "spsarchiveconfig", the definition to carry the seven names in their present order, the CHAR lengths to be 36, 36, 36 and 255, and the single index to be spsarchiveconfig1 on spsconfignum. It should also check that each Property string is the underscored field name, for example "_flags" for flags. One more case can assign an over-long spscontenttype and read it back, to confirm that publishing the lengths introduces no check in the setter.

@@ -44,7 +44,7 @@
         	}
         	set
         	{
-                this.setFieldIfDifferent(ref this._spsconfignum, value, "spsconfignum");
+                this.setFieldIfDifferent(ref this._spsconfignum, value, ColumnNames.SPSCONFIGNUM);
         	}
         }
 
@@ -59,7 +59,7 @@
         	}
         	set
         	{
-                this.setFieldIfDifferent(ref this._itemtypenum, value, "itemtypenum");
+                this.setFieldIfDifferent(ref this._itemtypenum, value, ColumnNames.ITEMTYPENUM);
         	}
         }
 
@@ -75,7 +75,7 @@
         	}
         	set
         	{
-                this.setFieldIfDifferent(ref this._spsdoclibid, value, "spsdoclibid");
+                this.setFieldIfDifferent(ref this._spsdoclibid, value, ColumnNames.SPSDOCLIBID);
         	}
         }
 
@@ -90,7 +90,7 @@
         	}
         	set
         	{
-                this.setFieldIfDifferent(ref this._spswebid, value, "spswebid");
+                this.setFieldIfDifferent(ref this._spswebid, value, ColumnNames.SPSWEBID);
         	}
         }
 
@@ -105,7 +105,7 @@
         	}
         	set
         	{
-                this.setFieldIfDifferent(ref this._spssiteid, value, "spssiteid");
+                this.setFieldIfDifferent(ref this._spssiteid, value, ColumnNames.SPSSITEID);
         	}
         }
 
@@ -120,7 +120,7 @@
         	}
         	set
         	{
-                this.setFieldIfDifferent(ref this._flags, value, "flags");
+                this.setFieldIfDifferent(ref this._flags, value, ColumnNames.FLAGS);
         	}
         }
 
@@ -135,7 +135,7 @@
         	}
         	set
         	{
-                this.setFieldIfDifferent(ref this._spscontenttype, value, "spscontenttype");
+                this.setFieldIfDifferent(ref this._spscontenttype, value, ColumnNames.SPSCONTENTTYPE);
         	}
         }
         #endregion Public Properties
@@ -143,20 +143,19 @@
         #region Columns Helpers
 
         /// <summary>
+        /// The stored table name, written out rather than taken from the class name, so renaming
+        /// the class leaves TableName, the table definition and the index name as they are.
+        /// </summary>
+        private const string TABLE_NAME = "spsarchiveconfig";
+
+        /// <summary>
         /// Contains the table name for the associated DataObject
         /// </summary>
-        private static string _tableName;
         public static string TableName
         {
             get
             {
-                // Computed on first read and cached; the class name is returned, which equals the
-                // table name passed in initTableDef, so renaming the class changes both.
-                if(_tableName == null)
-                {
-                    _tableName = typeof(spsarchiveconfig).Name;
-                }
-                return _tableName;
+                return TABLE_NAME;
             }
         }
 
@@ -169,17 +168,17 @@
 	        /// Reading _tableDef first runs the outer class's static initializer, so initTableDef
 	        /// has finished before these columns are built.
 	        /// </summary>
-	        public static readonly IntegerColumn SPSCONFIGNUM = DatabaseColumn.Create<IntegerColumn>("spsconfignum", _tableDef);
-	        public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
+	        public static readonly IntegerColumn SPSCONFIGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SPSCONFIGNUM, _tableDef);
+	        public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
 	        /// <summary>
 	        /// CharColumn is used for the four string fields and IntegerColumn for the three long
 	        /// fields, matching the CHAR and LARGE_INTEGER types in initTableDef.
 	        /// </summary>
-	        public static readonly CharColumn SPSDOCLIBID = DatabaseColumn.Create<CharColumn>("spsdoclibid", _tableDef);
-	        public static readonly CharColumn SPSWEBID = DatabaseColumn.Create<CharColumn>("spswebid", _tableDef);
-	        public static readonly CharColumn SPSSITEID = DatabaseColumn.Create<CharColumn>("spssiteid", _tableDef);
-	        public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-	        public static readonly CharColumn SPSCONTENTTYPE = DatabaseColumn.Create<CharColumn>("spscontenttype", _tableDef);
+	        public static readonly CharColumn SPSDOCLIBID = DatabaseColumn.Create<CharColumn>(ColumnNames.SPSDOCLIBID, _tableDef);
+	        public static readonly CharColumn SPSWEBID = DatabaseColumn.Create<CharColumn>(ColumnNames.SPSWEBID, _tableDef);
+	        public static readonly CharColumn SPSSITEID = DatabaseColumn.Create<CharColumn>(ColumnNames.SPSSITEID, _tableDef);
+	        public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+	        public static readonly CharColumn SPSCONTENTTYPE = DatabaseColumn.Create<CharColumn>(ColumnNames.SPSCONTENTTYPE, _tableDef);
 	        /// <summary>
 	        /// Static readonly initializers run in textual order, so All has to follow the seven
 	        /// columns it collects or it would hold nulls.
@@ -201,8 +200,8 @@
         public static class ColumnNames
         {
 	        /// <summary>
-	        /// Hand-kept copies of the names in Columns and initTableDef; the compiler does not
-	        /// keep them in step.
+	        /// The one place where the column names are written; the property setters, Columns and
+	        /// initTableDef all read them from here.
 	        /// </summary>
 	        public const string SPSCONFIGNUM = "spsconfignum";
 	        public const string ITEMTYPENUM = "itemtypenum";
@@ -211,6 +210,21 @@
 	        public const string SPSSITEID = "spssiteid";
 	        public const string FLAGS = "flags";
 	        public const string SPSCONTENTTYPE = "spscontenttype";
+        }
+
+        /// <summary>
+        /// Contains the declared length of each CHAR column for use when preparing values for them
+        /// </summary>
+        public static class ColumnLengths
+        {
+	        /// <summary>
+	        /// initTableDef declares the CHAR columns with these lengths. The property setters do
+	        /// not apply them, so a longer value is not rejected or cut there.
+	        /// </summary>
+	        public const int SPSDOCLIBID = 36;
+	        public const int SPSWEBID = 36;
+	        public const int SPSSITEID = 36;
+	        public const int SPSCONTENTTYPE = 255;
         }
         #endregion Columns Helpers
 
@@ -259,19 +273,69 @@
 		#region initTableDef
 		internal static TableDefinition initTableDef()
 		{
-			// Property strings name the private backing fields, so renaming a field means renaming
-			// its string here. Only the primary column carries a nonzero MaxNumKey, and the CHAR
-			// lengths are 36 for the three identifiers and 255 for spscontenttype.
+			// Property holds the name of the private backing field; nameof keeps it in step when a
+			// field is renamed. Only the primary column carries a nonzero MaxNumKey.
+			ColumnDefinition keyColumn = new ColumnDefinition( ColumnNames.SPSCONFIGNUM, DataType.LARGE_INTEGER )
+			{
+				Property = nameof(_spsconfignum),
+				IsPrimary = true,
+				IsIdentity = false,
+				MaxNumKey = 301
+			};
+
 			ColumnDefinition[] columnDefs = new ColumnDefinition[] {
-				new ColumnDefinition( "spsconfignum", DataType.LARGE_INTEGER ){Property="_spsconfignum",IsPrimary=true,IsIdentity=false,MaxNumKey=301}				,new ColumnDefinition( "itemtypenum", DataType.LARGE_INTEGER ){Property="_itemtypenum",IsPrimary=false,IsIdentity=false,MaxNumKey=0}				,new ColumnDefinition( "spsdoclibid", DataType.CHAR, 36 ){Property="_spsdoclibid",IsPrimary=false,IsIdentity=false,MaxNumKey=0}				,new ColumnDefinition( "spswebid", DataType.CHAR, 36 ){Property="_spswebid",IsPrimary=false,IsIdentity=false,MaxNumKey=0}				,new ColumnDefinition( "spssiteid", DataType.CHAR, 36 ){Property="_spssiteid",IsPrimary=false,IsIdentity=false,MaxNumKey=0}				,new ColumnDefinition( "flags", DataType.LARGE_INTEGER ){Property="_flags",IsPrimary=false,IsIdentity=false,MaxNumKey=0}				,new ColumnDefinition( "spscontenttype", DataType.CHAR, 255 ){Property="_spscontenttype",IsPrimary=false,IsIdentity=false,MaxNumKey=0}			};
-
-			// The single index reaches the primary key through columnDefs[0], so the key column
-			// must stay first in the array.
+				keyColumn,
+				new ColumnDefinition( ColumnNames.ITEMTYPENUM, DataType.LARGE_INTEGER )
+				{
+					Property = nameof(_itemtypenum),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				},
+				new ColumnDefinition( ColumnNames.SPSDOCLIBID, DataType.CHAR, ColumnLengths.SPSDOCLIBID )
+				{
+					Property = nameof(_spsdoclibid),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				},
+				new ColumnDefinition( ColumnNames.SPSWEBID, DataType.CHAR, ColumnLengths.SPSWEBID )
+				{
+					Property = nameof(_spswebid),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				},
+				new ColumnDefinition( ColumnNames.SPSSITEID, DataType.CHAR, ColumnLengths.SPSSITEID )
+				{
+					Property = nameof(_spssiteid),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				},
+				new ColumnDefinition( ColumnNames.FLAGS, DataType.LARGE_INTEGER )
+				{
+					Property = nameof(_flags),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				},
+				new ColumnDefinition( ColumnNames.SPSCONTENTTYPE, DataType.CHAR, ColumnLengths.SPSCONTENTTYPE )
+				{
+					Property = nameof(_spscontenttype),
+					IsPrimary = false,
+					IsIdentity = false,
+					MaxNumKey = 0
+				}
+			};
+
+			// The single index names the key column directly, so it does not depend on the order of
+			// the array above.
 			IndexDefinition[] indexDefs = new IndexDefinition[] {
-				new IndexDefinition("spsarchiveconfig1", new ColumnDefinition[] { columnDefs[0] }, DbSpace.Configuration)
+				new IndexDefinition(TABLE_NAME + "1", new ColumnDefinition[] { keyColumn }, DbSpace.Configuration)
 			};
 
-			return new TableDefinition("spsarchiveconfig", columnDefs, indexDefs, DbSpace.Configuration, typeof(spsarchiveconfig), "dranerel");
+			return new TableDefinition(TABLE_NAME, columnDefs, indexDefs, DbSpace.Configuration, typeof(spsarchiveconfig), "dranerel");
 		}
 		#endregion initTableDef
 
